A supplier offer holds a stock figure and an order quantity, but it cannot say whether that stock is enough for the order. Every consumer has to compare the two itself, and because the stock may be unknown, a plain comparison easily treats "unknown" as enough or as empty.

An offer should tell whether its stock is unknown, used up, enough for part of the order quantity or enough for all of it, and how many pieces are missing. With unknown stock, the missing number is unknown too. The stored form of an offer must not change.

The offer has `Stock` as an `int?` and `OrderQuantity` as an `int`, both plain settable properties, and nothing that relates them. Yet the obvious question about an offer with an order quantity is whether the supplier can deliver that many. Today the answer has to be put together outside the class, by whoever holds the object.

That is awkward because of the null. In C# an ordering comparison between a null `int?` and an `int` is false in both directions. Take `Stock` null and `OrderQuantity` 100: `Stock < OrderQuantity` is false, so a caller testing for a shortage concludes that there is none, while `Stock >= OrderQuantity` is false too, so a caller testing for sufficiency concludes the opposite. Replacing null by 0 is no better, since it turns "nobody knows" into "sold out". The header comment describes how carefully the null is carried through the DTO, and it is a pity to lose the distinction at the first comparison afterwards.

I want the offer to answer with one of four levels: `Unknown`, `None`, `Partial` or `Full`. A `bool?` is the smaller alternative, but it brings the same null trap back to the caller and merges an empty shelf with a partly filled order, which a buyer probably handles differently. An enum makes each case something one has to name. I nest it in `SupplierData` so that it cannot clash with another type in the `Melnotro.SystemBOM` namespace, and I put `Unknown` first so that the enum's default value is the one that claims nothing.

Beside the level, the size of the gap is useful, so `StockShortfall` gives the number of missing pieces as an `int?`, null exactly when `Stock` is null. With `Stock` 40 and `OrderQuantity` 100, the object today offers just those two numbers; with the new properties, `StockCoverage` is `Partial` and `StockShortfall` is 60. With `Stock` null and the same quantity, they are `Unknown` and null, so neither wrong conclusion is available by accident.

The boundaries need a decision each. Stock equal to the order quantity is `Full` with a shortfall of 0. Stock of 0 is `None` even when `OrderQuantity` is 0, because the level then still says that the shelf is empty; the shortfall is 0 in that case, as nothing is wanted. A negative stock makes little sense, but the type allows it, so I treat it as empty: `Stock` -5 with `OrderQuantity` 10 gives `None` and 10, not 15. Subtracting only after checking that the quantity exceeds the clamped stock also means that the subtraction cannot overflow, even for a strongly negative quantity.

Both values are computed on each read and have no setter. `Stock` and `OrderQuantity` can be changed at any time, so a remembered result could go stale, and the calculation is trivial. For the same reason I do not want them in the DTO: they would be redundant there and would alter the stored form. The header comment should say so, since it otherwise claims that every other field is copied. The comment on the conversion back from the DTO is a good place to note that a stored 0 whose `StockSpecified` flag is false now reads as `Unknown`, not `None`.

Existing callers are unaffected as far as compilation goes. The BOM exporter creates a `SupplierData` and sets it up itself, and a manufacturer keeps a list of them; neither has to know about the new properties. What still has to be checked is whether anything walks the public properties of this class by reflection, for instance an automatically generated grid, because it would pick up two more columns.

A test should pin down the four levels along with the shortfall: null, 0, 40, 100 and 150 in stock against a quantity of 100, then 0 against 0 and the negative stock. One more case should build a DTO with `StockSpecified` false and `Stock` 0, convert it, and expect `Unknown` and a null shortfall. Changing `Stock` on an existing object and reading again would confirm that nothing is remembered.

@@ -1,7 +1,9 @@
 /*
  * Domain form of one supplier offer, converted explicitly to and from SupplierDataDto. The
  * nullable Stock and LastUpdate are carried in the DTO as a plain value plus a Specified flag, and
- * they become null again when that flag is false. Every other field is copied unchanged.
+ * they become null again when that flag is false. Every other stored field is copied unchanged.
+ * StockCoverage and StockShortfall are worked out from Stock and OrderQuantity on each read and
+ * are not part of the DTO.
  */
 using System;
 using DataModel = Melnotro.SystemBOM.DataModel;
@@ -10,6 +12,20 @@
 {
     public sealed class SupplierData
     {
+        /// <summary>
+        /// How far the stock of an offer goes towards its order quantity.
+        /// </summary>
+        public enum StockCoverageLevel
+        {
+            /// <summary>No stock figure is known.</summary>
+            Unknown,
+            /// <summary>The stock is known to be empty.</summary>
+            None,
+            /// <summary>There is stock, but less than the order quantity.</summary>
+            Partial,
+            /// <summary>The stock is enough for the whole order quantity.</summary>
+            Full
+        }
         public string Name { get; set; }
         public string Spn { get; set; }
         public bool Pinned { get; set; }
@@ -21,6 +37,34 @@
         public DateTime? LastUpdate { get; set; }
         public string SupplierUrl { get; set; }
         public int OrderQuantity { get; set; }
+        /// <summary>
+        /// A stock of 0 or below is always None, even when OrderQuantity is 0.
+        /// </summary>
+        public StockCoverageLevel StockCoverage
+        {
+            get
+            {
+                if (!Stock.HasValue)
+                    return StockCoverageLevel.Unknown;
+                if (Stock.Value <= 0)
+                    return StockCoverageLevel.None;
+                return Stock.Value < OrderQuantity ? StockCoverageLevel.Partial : StockCoverageLevel.Full;
+            }
+        }
+        /// <summary>
+        /// Number of pieces of OrderQuantity that the stock cannot supply. Null means that no
+        /// stock figure is known, and 0 that nothing is missing.
+        /// </summary>
+        public int? StockShortfall
+        {
+            get
+            {
+                if (!Stock.HasValue)
+                    return null;
+                int available = Math.Max(Stock.Value, 0);
+                return OrderQuantity > available ? OrderQuantity - available : 0;
+            }
+        }
         public double UnitPrice { get; set; }
         public double OrderPrice { get; set; }
         public string Currency { get; set; }
@@ -51,7 +95,7 @@
         public static explicit operator SupplierData(DataModel.SupplierDataDto dataDto)
         {
             // Only the flags decide nullness, so a stored 0 with StockSpecified false comes back
-            // as null.
+            // as null, and StockCoverage is then Unknown rather than None.
             return new SupplierData
             {
                 Name = dataDto.Name,
